Every conversion in UnitConverter that takes a Graphics uses only its horizontal resolution. That is right for widths, but on a device whose horizontal and vertical resolutions differ, as some printers do, a converted height comes out wrong with no warning.

Callers should be able to hand over a whole width-and-height size with the Graphics and get each dimension converted by its own resolution, for pixels to points, points to pixels, pixels to centimetres and centimetres to pixels. Integer pixel sizes should also convert to points through ConvertToPoint, from a Graphics or from two known resolutions. Single-length results must not change.

The class summary states the limitation itself: the Graphics overloads use only the horizontal DpiX. The bodies agree. ConvertPixelsToPoint, ConvertPointToPixels, ConvertPixelsToCentimeters and ConvertCentimetersToPixels each take a Graphics and one float, and each forwards g.DpiX to the overload that takes a plain dpi. Nothing in those signatures says whether the float is a width or a height, so the method has no way to choose the right resolution.

On a typical screen both resolutions are equal and the difference never shows. It shows on a Graphics whose DpiX and DpiY differ, which is a real possibility with printers. Take a device at 600 horizontally and 1200 vertically, and an area of 600 by 1200 pixels, which is exactly one inch square. Passing the width through ConvertPixelsToCentimeters gives 2.54, which is right. Passing the height gives 5.08, because 1200 is divided by 600 and counts as two inches. In points the same two calls give 72 and 144, where both should be 72.

The opposite direction is wrong in the same way. A square of 2.54 by 2.54 centimetres on that device becomes 600 by 600 pixels today, since both values are divided by 2.54 and multiplied by 600. Drawn on the page, that is one inch wide and only half an inch tall. A caller can already avoid this by passing g.DpiY to the dpi overload for heights, but then every caller has to know about the trap, and the Graphics overload is the more inviting one to reach for.

The cleanest answer is to let the argument carry the axis. A SizeF has a Width and a Height, so an overload taking a Graphics and a SizeF knows which resolution belongs to which number. I give each of the four conversions such an overload under its existing name. The width goes to the dpi overload with g.DpiX and the height goes to it with g.DpiY, so the arithmetic stays in one place. With the example above, 600 by 1200 pixels becomes 2.54 by 2.54 centimetres or 72 by 72 points, and 2.54 by 2.54 centimetres becomes 600 by 1200 pixels.

I considered separate methods for vertical lengths, or a flag for the axis on the present methods. Both would work, but they leave the caller making the same choice twice for every rectangle, and a forgotten flag fails as quietly as the present code does. Switching the single-length overloads to some mixture of DpiX and DpiY is no better: it would alter results for widths that are correct today. They keep using DpiX, and the class summary should say that this makes them suitable for widths and that sizes are handled per axis.

Reusing the names is safe for existing calls. A float argument does not convert implicitly to SizeF, and a SizeF does not convert to float, so a call that passes a Graphics and a number still binds to the same method as before. An integer size can be passed too, because Size converts implicitly to SizeF. The one thing to watch is code that uses one of these names as a method group where the delegate type has to be inferred; that is probably rare for a two-argument helper, but a build of the whole solution settles it.

The extension side deserves the same treatment. There is a ConvertToPoint on int that takes a dpi, and pixel dimensions of controls and bitmaps usually arrive as a Size. I add ConvertToPoint on Size in two forms. One takes a Graphics and delegates to the new size overload. The other takes dpiX and dpiY as two separate floats, for code that knows the resolutions but has no Graphics at hand. I do not offer a form with a single dpi for a Size, because that would bring back the very assumption I am removing.

All the size results are SizeF, never Size. Points and centimetres are fractional by nature, and for pixels the single-length methods return float as well, so rounding stays the caller's decision. A width of 100 pixels at 96 dpi is 75 points, while 50 pixels is 37.5, and truncating that inside the converter would lose half a point.

Conversions that do not involve pixels need no size form here. Points and centimetres are both fixed fractions of an inch according to the class summary, so going from one to the other does not depend on a device axis at all. That keeps the new surface to the four conversions where the resolution matters, plus the two extensions.

On a device with equal resolutions the size overloads agree with two separate single-length calls. At 96 by 96, a size of 192 by 96 pixels gives 144 by 72 points or 5.08 by 2.54 centimetres by either route. An empty size gives zero in both dimensions at any normal resolution. Code that moves from two calls to one therefore sees a difference only on devices where the height was wrong before.

Tests should use unequal resolutions, because equal ones would pass even with the axes swapped. The extension taking dpiX and dpiY makes that easy: 600 by 1200 pixels at 600 and 1200 should give 72 by 72 points. For the Graphics overloads, a Bitmap whose SetResolution is given two different values yields a Graphics with those resolutions, and each of the four conversions can be checked there within a small tolerance. One further check should pin that a single length passed with that same Graphics still follows DpiX.

@@ -3,7 +3,9 @@
 namespace Solmeren.CommonClasses.Extensions {
     /// <summary>
     /// Converts between pixels, points (1/72 inch) and centimetres (2.54 per inch). The Graphics
-    /// overloads use only the horizontal DpiX.
+    /// overloads for a single length use only the horizontal DpiX, so they suit widths. The
+    /// overloads for a size use DpiX for the width and DpiY for the height, which matters on
+    /// devices such as printers, where the two resolutions can differ.
     /// </summary>
     public static class UnitConverter {
 
@@ -12,6 +14,15 @@
         /// </summary>
         public static float ConvertPixelsToPoint(Graphics g, float pixels) {
             return ConvertPixelsToPoint(g.DpiX, pixels);
+        }
+
+        /// <summary>
+        /// Converts a size in pixels to points, the width by DpiX and the height by DpiY.
+        /// </summary>
+        public static SizeF ConvertPixelsToPoint(Graphics g, SizeF pixels) {
+            return new SizeF(
+                ConvertPixelsToPoint(g.DpiX, pixels.Width),
+                ConvertPixelsToPoint(g.DpiY, pixels.Height));
         }
 
         /// <summary>
@@ -28,6 +39,15 @@
         /// </summary>
         public static float ConvertPointToPixels(Graphics g, float points) {
             return ConvertPointToPixels(g.DpiX, points);
+        }
+
+        /// <summary>
+        /// Converts a size in points to pixels, the width by DpiX and the height by DpiY.
+        /// </summary>
+        public static SizeF ConvertPointToPixels(Graphics g, SizeF points) {
+            return new SizeF(
+                ConvertPointToPixels(g.DpiX, points.Width),
+                ConvertPointToPixels(g.DpiY, points.Height));
         }
 
         /// <summary>
@@ -52,6 +72,15 @@
             return ConvertPixelsToCentimeters(g.DpiX, pixels);
         }
 
+        /// <summary>
+        /// Converts a size in pixels to centimetres, the width by DpiX and the height by DpiY.
+        /// </summary>
+        public static SizeF ConvertPixelsToCentimeters(Graphics g, SizeF pixels) {
+            return new SizeF(
+                ConvertPixelsToCentimeters(g.DpiX, pixels.Width),
+                ConvertPixelsToCentimeters(g.DpiY, pixels.Height));
+        }
+
         public static float ConvertPixelsToCentimeters(float dpi, float pixels) {
             // 96 px at 96 dpi is 1 inch, which is 2.54 cm.
             return (pixels / dpi) * 2.54f;
@@ -62,6 +91,15 @@
         /// </summary>
         public static float ConvertCentimetersToPixels(Graphics g, float centimeters) {
             return ConvertCentimetersToPixels(g.DpiX, centimeters);
+        }
+
+        /// <summary>
+        /// Converts a size in centimetres to pixels, the width by DpiX and the height by DpiY.
+        /// </summary>
+        public static SizeF ConvertCentimetersToPixels(Graphics g, SizeF centimeters) {
+            return new SizeF(
+                ConvertCentimetersToPixels(g.DpiX, centimeters.Width),
+                ConvertCentimetersToPixels(g.DpiY, centimeters.Height));
         }
 
         public static float ConvertCentimetersToPixels(float dpi, float centimeters) {
@@ -97,6 +135,24 @@
             return ConvertPixelsToPoint(dpi, pixels);
         }
 
+        /// <summary>
+        /// Converts a pixel size to points by both resolutions of the Graphics. The Size receiver
+        /// converts to SizeF implicitly.
+        /// </summary>
+        public static SizeF ConvertToPoint(this Size pixels, Graphics g) {
+            return ConvertPixelsToPoint(g, pixels);
+        }
+
+        /// <summary>
+        /// Converts a pixel size to points, the width by dpiX and the height by dpiY.
+        /// </summary>
+        public static SizeF ConvertToPoint(this Size pixels, float dpiX, float dpiY) {
+            // 600 x 1200 px at 600 x 1200 dpi is a square inch, which is 72 x 72 pt.
+            return new SizeF(
+                ConvertPixelsToPoint(dpiX, pixels.Width),
+                ConvertPixelsToPoint(dpiY, pixels.Height));
+        }
+
         #endregion
     }
 }
